A checkup report item keeps its sequence, check date, type code and grouping mark as bare text, and nothing in the class helps read them. Sorting on the sequence text puts "10" ahead of "2", and every screen or printout that lays out a report has to interpret the dates, the type codes and the grouping for itself. We want an item to give its sequence as a number, its check date as a real date and its type as a yes or no, and a whole report to be split into correctly ordered groups. Stored values must stay exactly as they are.

The item is a carrier of text. Its header says that every scalar value is a string behind a plain get/set property, and that dates, sort numbers and type codes are stored unparsed and unchecked. That suits receiving data from a hospital system, but it leaves the meaning of four of those strings to whoever reads them. The comments already admit it: the sequence sorts as text, no date conversion happens, the type accepts any string, and nothing groups items by the grouping mark.

The sequence is where this does most harm, because the naive use gives a wrong result without any failure. Take three items whose CombinSort is "2", "10" and "1". Ordering by the property today gives "1", "10", "2", since the comparison runs character by character. Read as whole numbers, the same three come out as 1, 2, 10, which is what a person reading the report expects. Any list numbered only with single digits hides the mistake.

I do not want to change the types of the properties. The HIS client copies CombinSort, CheckDate, ItemType and the rest straight from its own result object into this one, and those assignments must keep compiling. Turning the sequence into an int or the date into a DateTime would break them, and it would also force a decision at assignment time about text that does not parse. So the strings stay, the setters stay untouched, and interpretation happens only when somebody asks for it.

The next choice is between extra properties and methods. A read-only property for the parsed date would look neat, but a serializer or a bound grid that walks public properties could then pick it up and change what it writes or shows. I do not know whether this class goes through either, though for a query result it is probably so somewhere. Methods avoid the question, so everything I add is a method, plus one private static array of date layouts.

For the sequence I add GetSortNumber, which returns an int? parsed with the invariant culture. It accepts surrounding blanks and a leading sign, and gives null for null, empty or non-numeric text. I prefer null to zero here, because zero is a legitimate sequence value and would push a broken item to the front of the report as if it belonged there.

CompareSortTo builds on that. Two numbers compare by value; a number comes before anything that is not a number; two non-numbers fall back to an ordinal text comparison, which copes with null. Keeping the numeric and non-numeric items in separate bands matters: if I compared by number when possible and by text otherwise, "2", "10" and "1A" would form a cycle, and a sort over them would depend on the input order. With the bands, "1A" simply lands after 10.

The check date needs more care, because the source decides its format. A plain DateTime.Parse under the machine's culture would accept a lot and could swap day and month on a differently configured terminal. I use TryParseExact with the invariant culture and a short list of year-first layouts: dashes or slashes, with or without a time, and the two compact digit forms. The single-letter month, day and hour specifiers also accept two digits, so padded and unpadded text both pass.

With that, a CheckDate of "2016/3/5 9:07:00", which today is only a string, reads as 5 March 2016 at 09:07, and "20160305" reads as midnight on the same day. "2016-02-30" gives null since there is no such day, and a value with fractional seconds gives null because no layout covers it. In each of those cases the original text is still there in CheckDate for display, so a caller can show it as it came. Which layouts the real sources send still has to be checked; adding one means adding a string to the array.

The type code is documented as 1 for a lab test and 2 for an examination. Two methods, IsLabTest and IsExamination, compare the trimmed text with those values. I considered an enum, but it needs a third member for unknown codes and a public type that callers must learn. Two questions with a yes or no answer cover the documented codes, and for "3" or null both answer no, which is honest.

Grouping has a wrinkle. The HIS client fills DepartmentName and, as far as I know, does not fill Deptsort, so grouping strictly by the mark would probably throw every item from that source into one heap. GetGroupMark therefore returns the trimmed mark when it has any content, and otherwise the trimmed department name, or an empty string if both are blank. The price is that a mark and a department name with identical text would share a group, which I accept, since mixed filling within one report seems unlikely.

The whole-report step is GroupForReport, a static method that takes the items and returns a list of groups. Groups appear in the order in which their first item is met, because the mark carries no documented order of its own and the source order is the best evidence available. Within a group, items follow CompareSortTo. The incoming sequence is only read, so a ResultList passed in keeps its own order.

Inside a group I insert each item by walking back from the end past items that must follow it. List.Sort would be shorter, but it is not stable, so two items with the same sequence, or with "1" and "01", could change places between runs of different sizes. Walking back only while the earlier item compares greater keeps equal items in arrival order. The cost is quadratic in the worst case, which is fine for the size of one person's report, and data that already arrives in order needs one comparison per item.

A few limits are deliberate. GroupForReport expects a real sequence without null entries; I see no reason to invent a meaning for a null item. It does not touch CheckItems, which may still be null until assigned, and it neither orders nor inspects the sub-items, whose own fields belong to another class. The comments on the sequence, date, mark and type need rewording too, since claims such as nothing here grouping items by the mark stop being true.

Tests should pin the order "2", "10", "1" into 1, 2, 10, with "1A" and null placed after the numbers, and equal sequences kept in arrival order. For dates they should cover one padded and one unpadded layout, a compact one, an impossible day and null. For grouping, one case with marks, one with only department names, and one with neither are enough, plus an assertion that the properties still return the exact text assigned, blanks included.

@@ -1,9 +1,12 @@
 /*
  * Holds one item of a health checkup report, mostly identifying text, results and findings, plus a
  * nested list of sub-item results. Every scalar value is a string behind a plain get/set property,
- * so dates, sort numbers and type codes are stored unparsed and unchecked.
+ * so dates, sort numbers and type codes are stored unparsed and unchecked. The methods beside those
+ * properties interpret the text on request and never change what is stored.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MedicalManage.Interface.Query.Terminal.HealthCheckup
 {
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// The item sequence is a string, so ordering by it compares text: "10" sorts before "2"
-        /// unless the caller converts it to a number.
+        /// unless it is read through GetSortNumber or CompareSortTo.
         /// </summary>
         private string combinSort;
         /// <summary>
@@ -56,6 +59,34 @@
             set { combinSort = value; }
         }
 
+        /// <summary>
+        /// The item sequence as a number, or null when the text is not a whole number.
+        /// </summary>
+        public int? GetSortNumber()
+        {
+            int number;
+            bool parsed = int.TryParse(combinSort, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return parsed ? number : (int?)null;
+        }
+
+        /// <summary>
+        /// Compares two items by sequence: numbers by value, ahead of any text that is not a number.
+        /// </summary>
+        public int CompareSortTo(HealthCheckupResultItem other)
+        {
+            int? number = GetSortNumber();
+            int? otherNumber = other.GetSortNumber();
+            if (number.HasValue && otherNumber.HasValue)
+            {
+                return number.Value.CompareTo(otherNumber.Value);
+            }
+            if (number.HasValue != otherNumber.HasValue)
+            {
+                return number.HasValue ? -1 : 1;
+            }
+            return string.CompareOrdinal(combinSort, other.combinSort);
+        }
+
         private string summary;		// string
         /// <summary>
         /// 结果值	string
@@ -78,7 +109,7 @@
 
         /// <summary>
         /// The check date is text in whatever format the source sends; no DateTime conversion
-        /// happens here.
+        /// happens on assignment. GetCheckTime reads the layouts in CheckDateFormats.
         /// </summary>
         private string checkDate;		// string
         /// <summary>
@@ -88,6 +119,24 @@
         {
             get { return checkDate; }
             set { checkDate = value; }
+        }
+
+        private static readonly string[] CheckDateFormats =
+        {
+            "yyyy-M-d H:mm:ss", "yyyy-M-d H:mm", "yyyy-M-d",
+            "yyyy/M/d H:mm:ss", "yyyy/M/d H:mm", "yyyy/M/d",
+            "yyyyMMddHHmmss", "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// The check date as a DateTime, or null when the text is in none of the known layouts.
+        /// </summary>
+        public DateTime? GetCheckTime()
+        {
+            DateTime time;
+            bool parsed = DateTime.TryParseExact(checkDate, CheckDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out time);
+            return parsed ? time : (DateTime?)null;
         }
 
         /// <summary>
@@ -112,7 +161,8 @@
         }     
 
         /// <summary>
-        /// The grouping mark is only a string; nothing here groups items by it.
+        /// The grouping mark is only a string and may be missing; GetGroupMark then falls back to
+        /// the department name.
         /// </summary>
         private string deptsort;		// string
         /// <summary>
@@ -125,8 +175,18 @@
         }
 
         /// <summary>
+        /// The text that decides the item's group: the grouping mark, or the department name when
+        /// the mark is blank. Empty when both are blank.
+        /// </summary>
+        public string GetGroupMark()
+        {
+            string mark = (deptsort ?? string.Empty).Trim();
+            return mark.Length > 0 ? mark : (departmentName ?? string.Empty).Trim();
+        }
+
+        /// <summary>
         /// The summary gives "1" for a lab test and "2" for an examination, but any other string is
-        /// accepted unchanged.
+        /// accepted unchanged. IsLabTest and IsExamination are both false for any other code.
         /// </summary>
         private string itemType;		// string
         /// <summary>
@@ -136,6 +196,22 @@
         {
             get { return itemType; }
             set { itemType = value; }
+        }
+
+        /// <summary>
+        /// True when the type code says lab test (检验).
+        /// </summary>
+        public bool IsLabTest()
+        {
+            return (itemType ?? string.Empty).Trim() == "1";
+        }
+
+        /// <summary>
+        /// True when the type code says examination (检查).
+        /// </summary>
+        public bool IsExamination()
+        {
+            return (itemType ?? string.Empty).Trim() == "2";
         }
 
         
@@ -159,5 +235,34 @@
             get { return checkItems; }
             set { checkItems = value; }
         }
+
+        /// <summary>
+        /// Splits the items of a report into groups by GetGroupMark. Groups keep the order of their
+        /// first item; inside a group items follow CompareSortTo, and equal ones keep their order.
+        /// </summary>
+        public static List<List<HealthCheckupResultItem>> GroupForReport(IEnumerable<HealthCheckupResultItem> items)
+        {
+            var groups = new List<List<HealthCheckupResultItem>>();
+            var groupsByMark = new Dictionary<string, List<HealthCheckupResultItem>>();
+            foreach (HealthCheckupResultItem item in items)
+            {
+                string mark = item.GetGroupMark();
+                List<HealthCheckupResultItem> group;
+                if (!groupsByMark.TryGetValue(mark, out group))
+                {
+                    group = new List<HealthCheckupResultItem>();
+                    groupsByMark.Add(mark, group);
+                    groups.Add(group);
+                }
+
+                int position = group.Count;
+                while (position > 0 && group[position - 1].CompareSortTo(item) > 0)
+                {
+                    position--;
+                }
+                group.Insert(position, item);
+            }
+            return groups;
+        }
     }
 }
